The print tests check the label output only in fragments. They count occurrences, look for substrings and check one opening prefix. A change anywhere else in the generated commands goes unnoticed: a moved field, an extra line or a changed coordinate in a label nobody looks for. I want an opt-in way to compare every generated output in full against saved samples. It should be switched on by pointing an environment variable at a folder, as the printer test already does for its output path. The first run writes the samples and later runs must match them exactly. When they differ, the failure should show readably where the difference is.

Today every test that exercises template filling goes through Gerar. It builds the template with MontarComandoEtiqueta, runs the chosen substitution method through Privado.Chamar into a temporary file, and returns the text of that file. After that the tests only probe the text. Contar counts literal fragments, Assert.Contains and Assert.DoesNotContain look for substrings, and the volume numbers are pulled out with a regular expression. The header comment says so plainly: the assertions check how many labels, copies and values came out. So an output that keeps the counted fragments but changes anything around them still passes. Examples are a different coordinate prefix on a line nobody asserts, a reordered field or a stray extra command.

The gap is easy to see in the pack test. The PPLA output for distribution by reference is checked for three "Q0001\rE\r" endings, the volume strings, the description line and three composition blocks. The lines that print the order data, dates or any other template field are not checked at all. A golden-sample comparison closes that gap without my having to write an assertion for every line of every template.

I want it opt-in and driven by an environment variable, named ETIQUETAS_AMOSTRAS. The printer test already reads ETIQUETAS_SAIDA the same way, so it fits the file's existing habit. It also keeps the tests self-contained when nobody sets it: no folder, no comparison, exactly today's behaviour. When the variable names a folder, each Gerar call works out a sample file name. If the file does not exist, it writes the output there. If it exists, the output must equal it character for character. Deleting a sample is how someone accepts a deliberate change in the templates.

The name has to be stable and unique per call. A single test calls Gerar several times, sometimes with the same substitution method. The pack test calls SubstituirVariaveisComandoEtiquetaPackPPLA once for "Por referencia" and once for "Por filial". So the method name plus the test name is not enough. I add a call counter. The test name comes from a CallerMemberName parameter on Gerar, so none of the existing call sites change. All of them call Gerar directly in the body of the [Fact] method, not inside a lambda, so the compiler fills in the test's own name. For that pack test the files become EtiquetasDePackPorReferenciaEPorFilialNasTresLinguagens.1.SubstituirVariaveisComandoEtiquetaPackPPLA.prn, then .2. with the same method, .3. with the PPLZ method and .4. with the Argox method.

The counter must restart for every test. Otherwise the numbers would depend on which tests ran before. xUnit creates a new instance of the test class for each test, so an instance field does exactly that. This means Gerar has to stop being static. That is harmless: it is private, and its only callers are instance test methods in this class. I considered a static dictionary keyed by test name instead. It would survive across tests for no reason, and the instance field already expresses "per test" directly.

I also considered simply dumping every output into the folder for people to inspect. That adds no check, though, and the point is that a changed output fails a test. Another thought was to replace some of the fragment assertions with the sample comparison. I rule that out. The existing assertions stay exactly as they are, because they document intent, such as numbering in descending order or no branch line for distribution by reference, and they run even when no sample folder is configured. The sample check comes on top, after the text is read back and before Gerar returns it. If a sample differs, the test fails before its own finer assertions run. The message points at the sample, which is the more useful report in that case anyway.

The failure message matters. Assert.Equal on two strings full of STX and carriage returns produces a message that is hard to read, and the label commands use "\r" as their only line separator. So I compute the first position where the two texts part. Then I show, for both texts, the command line containing that position, cut to 60 characters, with "\u0002" shown as "<STX>" and "\r" as "<CR>". The line start is found by searching backwards for '\r' from the character before the position. The message also names the sample file and says to delete it to accept the new output.

Edge cases in that helper need care. When the position is 0, there is no previous character, so the line starts at 0. When one text is a prefix of the other, the position equals the shorter length. LastIndexOf then searches from its last character, which is a valid index, and if that character is '\r' the start equals the length and Substring returns an empty string rather than throwing. The cut uses Math.Min(60, length - start), so it never reads past the end. An empty sample compared with a non-empty output ends up at position 0 with an empty excerpt for the sample, which is still a clear message.

Take an example. With ETIQUETAS_AMOSTRAS unset, EtiquetasDeItemPreenchemAsColunasDoModelo behaves as now. Gerar returns the text and the StartsWith and Contar checks run. With the variable set and no samples yet, the same test writes EtiquetasDeItemPreenchemAsColunasDoModelo.1.SubstituirVariaveisComandoEtiquetaVista.prn containing the full output, which starts with "\u0002L\rD11\rH14\r1911A0801500010CAMISETA BASICA AL\r". On a later run, suppose the second copy's layout shifts but the counted fragments survive. The current lines pass. With the new lines the test fails with something like "…differs from sample … at position N: expected "1911A…<CR>", got "…"", on the line where the two outputs part.

The samples are written with File.WriteAllText and read with File.ReadAllText, the same ReadAllText that Gerar already uses to read back the temporary file, so the round trip is consistent. FuncoesDoModeloEPrecoParcelado switches the thread to pt-BR before its Gerar call. The sample therefore reflects that culture, and it does so on every run because the switch happens inside the same test. The header comment gets a sentence explaining the variable and how samples are created and accepted. The Gerar summary says that it also checks the sample.

What should pin this down is the comparison itself. It is a new check on every template-filling test whenever the folder is configured. Beyond that, the tests' existing expectations stay untouched: no assertion is removed or weakened, and without the variable nothing changes apart from Gerar now being an instance method.

@@ -4,12 +4,16 @@
  * MontarComandoEtiqueta. It then runs the chosen substitution method, which writes into a
  * temporary file that the test reads back. PackDoPrimeiroItem takes the example order, sets its
  * distribution form and marks only the first pack for printing. Contar counts literal matches, so
- * the assertions check how many labels, copies and values came out.
+ * the assertions check how many labels, copies and values came out. Because those counts can miss
+ * other changes in the output, setting ETIQUETAS_AMOSTRAS to a folder also compares every output
+ * of Gerar in full with a sample kept there. The first run writes the missing samples and later
+ * runs must match them exactly; deleting a sample accepts the new output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,6 +32,15 @@
     [Collection("Programa")]
     public class ImpressaoTests
     {
+        /// <summary>
+        /// Folder of full output samples, or null when the comparison is off.
+        /// </summary>
+        private static readonly string PastaAmostras = Environment.GetEnvironmentVariable("ETIQUETAS_AMOSTRAS");
+
+        // xUnit creates a new instance for each test, so this numbers the Gerar calls of one test
+        // from 1 and keeps sample names apart when a test uses the same method twice.
+        private int geradas;
+
         private static frmImpressao Abrir(OrdemCompra ordem, int tipo, string modelo, string linguagem, params string[] reimpressao)
         {
             // Reprint mode is on exactly when at least one reprint entry is passed.
@@ -35,16 +48,20 @@
         }
 
         /// <summary>
-        /// Builds ComandosEtiqueta as btnImprimir does before the printer dialog.
+        /// Builds ComandosEtiqueta as btnImprimir does before the printer dialog, and checks the
+        /// result against its sample when ETIQUETAS_AMOSTRAS is set.
         /// </summary>
-        private static string Gerar(frmImpressao f, string metodo)
+        private string Gerar(frmImpressao f, string metodo, [CallerMemberName] string teste = "")
         {
             StringBuilder original = (StringBuilder)Privado.Chamar(f, "MontarComandoEtiqueta", new StringBuilder());
             string arquivo = Path.GetTempFileName();
             // The arguments are the filled template, a fresh builder and a writer on the temporary
             // file. The file's text is the labels the method produced.
             Privado.Chamar(f, metodo, original, new StringBuilder(), new StreamWriter(arquivo));
-            return File.ReadAllText(arquivo);
+            string saida = File.ReadAllText(arquivo);
+            geradas++;
+            CompararComAmostra(string.Format("{0}.{1}.{2}.prn", teste, geradas, metodo), saida);
+            return saida;
         }
 
         private static OrdemCompra PackDoPrimeiroItem(string distribuicao)
@@ -60,6 +77,43 @@
             // Escaping makes characters such as "$" and "[" count literally. For example, "R$
             // 49,90" would otherwise be read as a pattern.
             return Regex.Matches(texto, Regex.Escape(trecho)).Count;
+        }
+
+        /// <summary>
+        /// Writes the output as the sample when there is none yet, otherwise requires it to match
+        /// the sample exactly. Does nothing when ETIQUETAS_AMOSTRAS is not set.
+        /// </summary>
+        private static void CompararComAmostra(string nome, string saida)
+        {
+            if (string.IsNullOrEmpty(PastaAmostras))
+                return;
+            Directory.CreateDirectory(PastaAmostras);
+            string amostra = Path.Combine(PastaAmostras, nome);
+            if (!File.Exists(amostra))
+            {
+                File.WriteAllText(amostra, saida);
+                return;
+            }
+            string esperado = File.ReadAllText(amostra);
+            if (esperado == saida)
+                return;
+            int posicao = 0;
+            while (posicao < esperado.Length && posicao < saida.Length && esperado[posicao] == saida[posicao])
+                posicao++;
+            Assert.True(false, string.Format("Output differs from sample {0} at position {1}: expected \"{2}\", got \"{3}\". Delete the sample to accept the new output.",
+                nome, posicao, Trecho(esperado, posicao), Trecho(saida, posicao)));
+        }
+
+        /// <summary>
+        /// The command line containing the position, cut to 60 characters, with STX and the
+        /// carriage returns made visible.
+        /// </summary>
+        private static string Trecho(string texto, int posicao)
+        {
+            // Commands are separated by "\r" alone, so the line starts after the previous one.
+            int inicio = posicao > 0 ? texto.LastIndexOf('\r', posicao - 1) + 1 : 0;
+            string trecho = texto.Substring(inicio, Math.Min(60, texto.Length - inicio));
+            return trecho.Replace("\u0002", "<STX>").Replace("\r", "<CR>");
         }
 
         [Fact]
